The menu layout's overflow flags go stale. Once a control has been flagged as overflown, nothing clears the flag when the menu grows and the control fits again. It is placed and drawn in the menu but still counts as overflown. Hidden controls that happen to sit after the cut are flagged as overflown too, even though they are not shown anywhere.

After every performed layout, the overflown state of each control should match that layout. Visible controls past the cut are overflown. Placed controls and hidden controls are not.

When perform is true, the layout does two things. It places every visible control with an index below end and calls SetBounds on it. It then calls SetOverflown( true ) on every control from end to the last index. Nothing in the method ever passes false. That one-sided handling is the weakness. The overflown flag is state kept on the control across layout passes, yet this method only ever pushes it one way.

Take the example from the existing comment: heights 20, 20 and 20 with 45 available. The loop stops with end at 2, so the third control is flagged. Now the menu is laid out again with 70 available. The running height goes 21, 42, and then 63 (trimmed to 62), so end becomes 3. The third control gets SetBounds and is drawn in the menu. Its overflown flag is still true from the earlier pass, so any overflow handling will probably still treat it as spilled over. Unless the control resets the flag inside SetBounds, which this code does not rely on and I would not assume, the flag is stale.

The second case is hidden controls. The measuring loop skips invisible controls with continue, so a hidden control never affects end. The after-cut loop does not look at Visible at all, though. With a visible 20, a visible 30 and a hidden control, and 45 available, the loop places the first control (running height 21). It then breaks on the second because 21+30 is more than 45, so end is 1. The current code flags both the second and the hidden third control as overflown. A hidden control has no business in an overflow list. A hidden control that sits before the cut is left untouched, which is inconsistent with how the same control is treated after the cut.

The fix is for the perform branch to decide the flag for every control on every pass, not only for those past the cut. In the placing loop, each control below end gets SetOverflown( false ), whether it is visible or not: visible ones are being placed, and hidden ones are not shown anywhere. In the after-cut loop, the value passed becomes controls[i].Visible. Visible controls past the cut stay flagged as before, and hidden ones are cleared. With this, the second example flags only the 30-pixel control. The growing menu in the first example clears the third control's flag when it is placed.

I also considered resetting every control to false at the start of the perform branch and then flagging the overflown ones. That calls SetOverflown twice on each spilled control and may make the flag flicker if the control reacts to changes. Deciding the value once per control in the loops that already exist is simpler and keeps the order of calls close to today's. I clear the flag before SetBounds, so a control is never given bounds while it still believes it is overflown.

The measuring part stays as it is. The running height still includes the trailing gap, the break still cuts at the first control that does not fit, and smaller controls after the cut still overflow. The returned Size does not change for any input, so the caller that uses MenuLayout.Instance as a menu's layout gets the same sizes as today. Only the flags it sees afterwards change. When perform is false nothing is touched, as before.

The comments need to follow. The header currently says only that the controls after the cut are flagged. It should say that only visible ones are flagged and that placed and hidden controls are cleared. The remark on hidden controls in the loop should mention that they never count as overflown.

A test should lay out three 20-pixel controls at 45, check that the third is overflown, then lay out at 70 and check that all three are not overflown. A second test should put a hidden control after the cut and check that it ends up not overflown while the visible control before it is flagged. A layout with perform false should leave all flags as they were.

@@ -1,8 +1,9 @@
 /*
  * Stacks a menu's visible controls top to bottom with a one-pixel gap between them, stopping at
  * the first control that no longer fits the available height. Every placed control is stretched to
- * the width of the widest placed control. When perform is true, the controls after the cut are
- * flagged as overflown.
+ * the width of the widest placed control. When perform is true, the visible controls after the cut
+ * are flagged as overflown, while placed controls and hidden controls have the flag cleared, so the
+ * flags always match the latest layout.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
             // last gap leaves 41. Because the loop breaks rather than skips, smaller controls
             // after the cut overflow too.
             for( ; end<controls.Count; end++ ){
-                // Hidden controls are skipped and take no gap.
+                // Hidden controls are skipped and take no gap; they never count as overflown.
                 if( !controls[end].Visible )
                     continue;
                 
@@ -57,13 +58,18 @@
             if( perform ){
                 Point loc = location;
                 for( int i=0; i<end; i++ ){
+                    IToolBarControl control = (IToolBarControl)controls[i];
+                    // A control that fits again must leave the overflow from an earlier layout.
+                    control.SetOverflown( false );
                     if( controls[i].Visible ){
-                        ((IToolBarControl)controls[i]).SetBounds( new Rectangle( loc, new Size( Math.Max( preferredSizes[i].Width, actual.Width ), preferredSizes[i].Height ) ) );
+                        control.SetBounds( new Rectangle( loc, new Size( Math.Max( preferredSizes[i].Width, actual.Width ), preferredSizes[i].Height ) ) );
                         loc.Y += preferredSizes[i].Height+1;
                     }
                 }
+                // Only visible controls after the cut overflow; hidden ones are cleared so a stale
+                // flag cannot bring them into the overflow.
                 for( int i=end; i<controls.Count; i++ )
-                    ((IToolBarControl)controls[i]).SetOverflown( true );
+                    ((IToolBarControl)controls[i]).SetOverflown( controls[i].Visible );
             }
 
             return actual;
